When a list item arrives through the 84 API, the only thing we can do with it is turn it into a brand new CRM item. That item carries just the handful of properties the 84 type shares with it, so a caller who has already loaded the CRM item loses everything else on it, or has to copy values across by hand. We want to apply an incoming item, or a whole array matched by Id, to CRM items already in memory. The loaded objects and their Ids must survive, and existing conversions must give the same results as today.

The incoming direction has one shape today. FromServices84 for a single item builds a new ZenreTix.CRM.Services.ListItemEntity, assigns Id, Name, Tooltip, Deleted, UdListDefinitionId and Rank from the source, and hands both objects to CustomConverters.FromServices84. The caller gets an object that did not exist a moment earlier, and whatever neither those six assignments nor the custom step fills is at its default.

That is fine for creating an item and awkward for editing one. An edit normally starts from an item that is already loaded, and the CRM type probably has members that the 84 type does not carry. Saving the converted object in place of the loaded one would put defaults into those members. Copying values by hand avoids that, but then the property list lives in a second place and the custom step is easily forgotten.

A concrete case shows it. Suppose the loaded item has Id 7, Name "Silver" and Rank 5, and the incoming one has Id 7, Name "Gold" and Rank 2. Under the present lines FromServices84 returns a second object with Id 7, "Gold" and 2, while the loaded object still says "Silver" and 5. With the new method, the loaded object itself ends up with "Gold" and 2, keeps Id 7, and any member outside the copied set keeps its value unless the custom step writes to it.

So the core is a method that takes an existing CRM item and an 84 item and writes the second onto the first. I call it UpdateFromServices84 and make it an extension on the CRM item, because the loaded object is the thing being changed and the call then reads in that order. It gets a name of its own instead of becoming a two-argument FromServices84. CustomConverters already has a FromServices84 that takes a source and a destination, and if that one happens to be an extension method, a second with the same shape could make calls ambiguous.

The next question is Id. An update that copies it can change the identity of a loaded item, for instance when a client sends an item whose Id was never filled in. The caller has already decided which object to update, so the incoming Id has nothing to add. The update therefore copies Name, Tooltip, Deleted, UdListDefinitionId and Rank, and does not touch Id.

I don't want two lists of the copied properties in the incoming direction, because they would drift apart. FromServices84 can set Id on a fresh object and let the update do the remaining five and the custom step. The assignments happen in the same order as now, and CustomConverters.FromServices84 still runs last with the same two arguments, so a plain conversion gives what it gives today. The null source check stays in front of it, so null still comes back as null.

One thing about the custom step needs checking. Until now it has received a destination that was just created, and with an update it receives one that already holds data. If it only assigns values from the source, that is exactly right. If it relies on the destination being empty, for example by adding to a collection, a repeated update could pile things up. I still call it, because an update without it would fill a loaded item differently from a new one, but its code for this type deserves a look.

Null arguments to the single update mean two different things. A null source carries no values, so the method returns and the loaded item stays as it is. A null destination leaves nowhere to write, and returning quietly would drop the client's data, so that throws ArgumentNullException. FromServices84 never runs into this, since it passes an object it has just built.

Arrays are where hand-written matching would be most tedious, so there is an array form as well. It takes the loaded items and the incoming array and returns an array with the length and order of the incoming one. Where an incoming item has a loaded counterpart with the same Id, that slot holds the loaded object after it has been updated. Where it has none, the slot holds a new item from FromServices84. A loaded item that no incoming item matches is neither changed nor returned. Treating absence as deletion would be a guess, and the type has a Deleted property to say so explicitly.

Duplicate Ids need a rule. If two incoming items share an Id and both were written to one loaded object, the result would hold the same reference twice and the first item's values would be lost. So each loaded item can be claimed only once. I keep the unclaimed ones in a list and take an item out when it matches; a second incoming item with that Id becomes a new object, just as a plain conversion would make it. This also suits several new items that all carry a default Id, provided no loaded item has that Id.

With values: the loaded array holds Ids 7 and 9, and the incoming array holds Ids 9, 0 and 9. The first slot is the loaded 9, updated. The second is a new item with Id 0. The third is another new item with Id 9, because the loaded one is taken. The loaded 7 keeps its values and is absent from the result.

Nulls in the array form follow the conversion. A null incoming array gives null and changes nothing. A null loaded array counts as having no loaded items, so everything is created. A null element in the incoming array matches nothing and stays null in its slot, and a null among the loaded items is skipped during the search.

For the lookup I considered a dictionary keyed by Id, but duplicate keys and null entries would need handling before the first lookup, and the key type would have to be spelled out. A linear search over the unclaimed list only needs Id to be comparable with ==, which is safe for the simple key type it probably is. The cost grows with the product of the two lengths, which should not matter for lists of this kind. It does need System.Collections.Generic for the list.

Tests should pin down that the single update changes the caller's own object, with its Id intact even when the incoming Id differs, and that a null source leaves it alone while a null destination throws. For arrays, the 9, 0, 9 case covers reuse by reference, creation, order and the single claim together. A check that FromServices84 still fills all six properties on a new object guards the existing behaviour. I leave the outgoing direction as it is, because an 84 item is built for the response and there is no loaded object to preserve.

@@ -3,8 +3,12 @@
  * directions, for single items and arrays. A single conversion copies Id, Name, Tooltip, Deleted,
  * UdListDefinitionId and Rank directly, then runs CustomConverters on the source and the new
  * object. The array conversions call the single one per element, keeping length and order.
+ * Incoming Services84 items can also be applied to CRM items that are already loaded, one at a
+ * time or as an array matched by Id. That overwrites the same properties except Id, then runs
+ * CustomConverters on the loaded item.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Compilation;
 using System.Xml.Serialization;
 using BraviVan;
@@ -19,7 +23,7 @@
 namespace ZenreTix.Services84.Converters
 {
     /// <summary>
-    /// Helper class for 84 API
+    /// Helper class for 84 API. Converts list items and applies incoming ones to loaded CRM items.
     /// </summary>
     public static class ListItemEntityConverter
     {
@@ -57,7 +61,8 @@
         }
         
         /// <summary>
-        /// Converts from type ZenreTix.Services84.ListItemEntity to ZenreTix.CRM.Services.ListItemEntity
+        /// Converts from type ZenreTix.Services84.ListItemEntity to ZenreTix.CRM.Services.ListItemEntity.
+        /// The result is always a new object. Use UpdateFromServices84 to keep a loaded one.
         /// </summary>
         public static ZenreTix.CRM.Services.ListItemEntity FromServices84(this ZenreTix.Services84.ListItemEntity source)
         {
@@ -67,22 +72,45 @@
                 return null;
             }
             
-            // The same six properties as the other direction.
+            // Only Id is set here. The update copies the other five properties and runs the
+            // custom step, so new and loaded items are filled the same way.
             var destination = 
                 new ZenreTix.CRM.Services.ListItemEntity()
                 {
 					Id = source.Id
-                    , Name = source.Name
-                    , Tooltip = source.Tooltip
-                    , Deleted = source.Deleted
-                    , UdListDefinitionId = source.UdListDefinitionId
-                    , Rank = source.Rank
                 };
                 
+            destination.UpdateFromServices84(source);
+            
+            return destination;
+        }
+        
+        /// <summary>
+        /// Applies an incoming Services84.ListItemEntity to a CRM item that is already loaded.
+        /// The Id of the loaded item is not changed.
+        /// </summary>
+        public static void UpdateFromServices84(this ZenreTix.CRM.Services.ListItemEntity destination, ZenreTix.Services84.ListItemEntity source)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            
+            // A null source carries no values, so the loaded item stays as it is.
+            if (source == null)
+            {
+                return;
+            }
+            
+            // Id is left out because the caller has already chosen the item to update.
+            destination.Name = source.Name;
+            destination.Tooltip = source.Tooltip;
+            destination.Deleted = source.Deleted;
+            destination.UdListDefinitionId = source.UdListDefinitionId;
+            destination.Rank = source.Rank;
+            
             // The custom step runs after the copy here as well.
             CustomConverters.FromServices84(source, destination);
-            
-            return destination;
         }
         
         /// <summary>
@@ -110,7 +138,42 @@
         }
         
         /// <summary>
+        /// Applies incoming items to the loaded items with the same Id and converts the rest to new
+        /// items. The result has the length and order of the incoming array. Loaded items without
+        /// an incoming match are neither changed nor returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ListItemEntity[] UpdateFromServices84(this ZenreTix.CRM.Services.ListItemEntity[] existing, ZenreTix.Services84.ListItemEntity[] source)
+        {
+            // A null incoming array gives null and changes nothing.
+            if (source == null)
+            {
+                return null;
+            }
+            
+            // A null loaded array counts as empty, so every item is created.
+            var unclaimed = new List<ZenreTix.CRM.Services.ListItemEntity>(
+                existing ?? new ZenreTix.CRM.Services.ListItemEntity[0]);
+            var result = new ZenreTix.CRM.Services.ListItemEntity[source.Length];
+            
+            for (int i = 0; i < source.Length; i++)
+            {
+                var loaded = TakeLoadedItem(unclaimed, source[i]);
+                if (loaded == null)
+                {
+                    result[i] = source[i].FromServices84();
+                    continue;
+                }
+                
+                loaded.UpdateFromServices84(source[i]);
+                result[i] = loaded;
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
         /// Converts from collection of type ZenreTix.Services84.ListItemEntity to ZenreTix.CRM.Services.ListItemEntity.
+        /// Every item in the result is a new object.
         /// </summary>
         public static ZenreTix.CRM.Services.ListItemEntity[] FromServices84(this ZenreTix.Services84.ListItemEntity[] source)
         {
@@ -131,5 +194,27 @@
             
             return destination;
         }
+        
+        /// <summary>
+        /// Finds the loaded item with the Id of the incoming one and removes it from the list, so
+        /// that a repeated Id cannot claim the same object twice. Returns null without a match.
+        /// </summary>
+        private static ZenreTix.CRM.Services.ListItemEntity TakeLoadedItem(List<ZenreTix.CRM.Services.ListItemEntity> unclaimed, ZenreTix.Services84.ListItemEntity source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            
+            int index = unclaimed.FindIndex(item => item != null && item.Id == source.Id);
+            if (index < 0)
+            {
+                return null;
+            }
+            
+            var loaded = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return loaded;
+        }
     }
 }
